A rain series can't be converted to another interval width. Setting the interval width today only changes the number, so a 5-minute series relabelled as 10 minutes keeps its 5-minute values and gets a wrong end time. Users need a real conversion. To a wider width, the depths that fall into one new interval should be summed. To a narrower width, each depth should be spread evenly. Gaps must stay visible and the start and end must follow the result. Widths that are not whole multiples or divisors of each other must be refused.

The class keeps a rain series as a list of pairs, an interval start with a depth in mm, where null marks a gap. `Intervallbreite` holds the width of one interval in minutes. Its setter stores the value, calls `NotifyPropertyChanged` and through `InternalPropertyChanged` marks the object modified. Nothing else happens. The values in `m_Niederschlag` are not touched, so the number and the data can fall out of step as soon as someone assigns a new width.

`AktualisiereGrenzen` makes this mismatch visible. It sets `Regenende` to the last key plus `m_Intervallbreite` minutes. Take a 5-minute series with starts 10:00, 10:05, 10:10 and 10:15 and depths 0.5, 1.0, null and 2.0. If the width is set to 10 and the bounds are refreshed, `Regenbeginn` stays 10:00 but `Regenende` becomes 10:25. The four values are still 5-minute depths, now labelled as 10-minute intervals. The series is inconsistent and nothing warns about it. The program has a form for choosing the interval width that reads the unit of `Intervallbreite`, so a way to change the width is clearly expected.

I want a public method on the data object that converts the values themselves and then sets the width and the bounds. The conversion belongs here and not in a form. The class owns the series, its width and its bounds, and it already derives `Summe` and the bounds from the list. Converting the list follows the same pattern. The form and the import code can then call one method instead of each doing their own arithmetic.

For a wider width I require the new width to be a whole multiple of the old one. Then every old interval falls completely into one new interval and the depths can simply be added. For a narrower width I require the old width to be a whole multiple of the new one. Each depth is then split into `old / new` equal parts. Any other pair, such as 5 to 7 minutes, would need partial intervals and an assumption about how rain is spread inside an interval. I refuse that with an `ArgumentException` naming both widths. A small static check shared by both directions keeps the two messages the same.

Both widths also need a guard. A new width of zero or less makes no sense and gets an `ArgumentOutOfRangeException`. If the series has no usable width yet, meaning `m_Intervallbreite` is zero or negative, there is nothing to convert from. That is an `InvalidOperationException`, because the state of the object is wrong, not the argument. When the new width equals the old one, the method returns without touching anything. That avoids marking the object modified for nothing.

The aggregation groups by bucket. I measure each key's offset in ticks from the earliest key and divide by the new width in ticks, so the bucket index is a non-negative long. The bucket start is the origin plus index times width. I deliberately align to the first interval start rather than to clock boundaries such as full hours. Aligning to the clock would shift `Regenbeginn` and would create partial first and last buckets with fewer intervals than the others. Anchoring at the series start keeps `Regenbeginn` as it is, and every bucket is complete except perhaps the last.

Gaps need a clear rule. When a wide interval takes in an old interval marked null, the new interval becomes null. Adding the remaining depths would make a gap look like a dry spell and understate the depth without any sign of it. The conservative choice costs total depth, since the known depths in such a bucket go away with it. I state that in the documentation of `Summe` and of the new method, so nobody expects the total to be kept in every case. When splitting, a null interval becomes several null intervals, and nothing is lost.

With the example above converted from 5 to 10 minutes, the origin is 10:00. The 10:00 and 10:05 values form bucket 0 with the sum 1.5. The 10:10 and 10:15 values form bucket 1, which contains the gap and so becomes null. The result has two entries, 10:00 with 1.5 and 10:10 with null. After the bounds are refreshed with the new width of 10, `Regenbeginn` is 10:00 and `Regenende` is 10:20, which matches the end of the old series. The total falls from 3.5 to 1.5 because the 2.0 went into the gap bucket. That is the documented cost of keeping the gap.

Splitting the other way, a 10-minute series with 3.0 at 10:00 and null at 10:10, converted to 5 minutes, gives 10:00 with 1.5, 10:05 with 1.5, 10:10 with null and 10:15 with null. The total stays 3.0 and `Regenende` stays 10:20. A round trip from 10 to 5 and back to 10 gives the original values, up to floating point rounding. That is a good property to pin down in a test.

Order matters for later readers of the list. The grouped result is sorted by bucket index. The split result walks the old values ordered by key. So after any conversion the list is ordered by time, even if it was not before. I mention this in the documentation of `Niederschlag`. `AktualisiereGrenzen` uses `Min` and `Max` and does not depend on order, but the import code and the chart probably expect ascending keys anyway.

The method writes the new list through the `Niederschlag` property and the new width through `Intervallbreite`, and then calls `AktualisiereGrenzen`. Going through the properties keeps the change notification and `SetModified` in place, so the model database stores the converted series. The order of the steps matters. The width must be set before the bounds are refreshed, because `AktualisiereGrenzen` adds `m_Intervallbreite` to the last key. The stored BLOB format does not change, because the BLOB getter simply writes whatever list is current.

An empty series converts to an empty series. `AktualisiereGrenzen` returns early for an empty list and leaves the bounds alone, but the width still takes the new value, which matches what assigning the property does today. A null list is treated like an empty one, as `Summe` already does. Keys that do not lie on the old grid are still grouped correctly when widening. When narrowing, the split intervals of such keys could overlap their neighbours. I accept that, because a series read from the model database or the import is probably regular. Duplicate keys are carried through as they are when narrowing, and added into the same bucket when widening.

Nothing existing changes meaning. Assigning `Intervallbreite` still just sets the number, and the import still uses that to record the width it found. `AktualisiereGrenzen`, `Summe` and the BLOB behave as before. I update the class summary, the `Intervallbreite` summary and the `Summe` summary so the comments say that only the new method converts values and when the total can shrink.

Tests should cover the following:
- widening from 5 to 10 and 15 minutes, including the gap rule and the resulting bounds;
- narrowing from 10 to 5 with an even split and `Summe` unchanged;
- the round trip;
- the early return for an equal width, with the object not marked modified;
- an empty series;
- the three exceptions, for a non-positive new width, a missing current width, and a pair of widths such as 5 and 7 that are not multiples of each other.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A rainfall series: precipitation depths (mm) per interval of a fixed width, keyed by the
     /// start of each interval, with the rain gauge it belongs to and the bounds of the series.
-    /// Kept in the model database table REGENREIHE.
+    /// The series can be converted to another interval width that is a whole multiple or divisor
+    /// of the present one. Kept in the model database table REGENREIHE.
     /// </summary>
     [DBModel("REGENREIHE")]
     public class RegenreiheDO : BusinessEntity
@@ -56,7 +57,10 @@
             set { m_Regenende = value; NotifyPropertyChanged("Regenende"); }
         }
 
-        /// <summary>Width of one interval in minutes.</summary>
+        /// <summary>
+        /// Width of one interval in minutes. Setting it only changes the number; the values are
+        /// converted by AendereIntervallbreite.
+        /// </summary>
         [Unit("min")]
         [DBModel("int")]
         public int Intervallbreite
@@ -80,7 +84,10 @@
             set { m_Kommentar = value; NotifyPropertyChanged("Kommentar"); }
         }
 
-        /// <summary>Depth in mm per interval start; null marks a gap.</summary>
+        /// <summary>
+        /// Depth in mm per interval start; null marks a gap. After a change of interval width the
+        /// values are ordered by time.
+        /// </summary>
         public List<EvdaniaKeyValuePair<DateTime, double?>> Niederschlag
         {
             get { return m_Niederschlag; }
@@ -127,18 +134,90 @@
             }
         }
 
-        /// <summary>Total depth in mm of all values.</summary>
+        /// <summary>
+        /// Total depth in mm of all values. A change of interval width keeps it, unless a wider
+        /// interval takes in a gap and so loses the depths around it.
+        /// </summary>
         public double Summe
         {
             get { return m_Niederschlag == null ? 0 : m_Niederschlag.Sum(n => n.Value ?? 0); }
         }
 
         /// <summary>
+        /// Converts the series to another interval width. A wider width must be a whole multiple of
+        /// the present one: the depths of the intervals that fall into one new interval are added
+        /// up, counting from the first interval start, and a new interval that takes in a gap
+        /// becomes a gap. A narrower width must divide the present one: each depth is spread evenly
+        /// over the new intervals it covers, and a gap stays a gap in each of them. Afterwards the
+        /// values are ordered by time and Regenbeginn and Regenende are set again.
+        /// </summary>
+        /// <param name="neueBreite">The new interval width in minutes.</param>
+        public void AendereIntervallbreite(int neueBreite)
+        {
+            if (neueBreite <= 0)
+            {
+                throw new ArgumentOutOfRangeException("neueBreite", neueBreite, "The interval width must be positive.");
+            }
+            if (m_Intervallbreite <= 0)
+            {
+                throw new InvalidOperationException("The series has no interval width to convert from.");
+            }
+            if (neueBreite == m_Intervallbreite)
+            {
+                return;
+            }
+            List<EvdaniaKeyValuePair<DateTime, double?>> alt = m_Niederschlag ?? new List<EvdaniaKeyValuePair<DateTime, double?>>();
+            List<EvdaniaKeyValuePair<DateTime, double?>> werte;
+            if (neueBreite > m_Intervallbreite)
+            {
+                PruefeVielfaches(neueBreite, m_Intervallbreite);
+                werte = Zusammenfassen(alt, neueBreite);
+            }
+            else
+            {
+                PruefeVielfaches(m_Intervallbreite, neueBreite);
+                werte = Aufteilen(alt, m_Intervallbreite / neueBreite, neueBreite);
+            }
+            Niederschlag = werte;
+            Intervallbreite = neueBreite;
+            AktualisiereGrenzen();
+        }
+
+        /// <summary>
         /// Every property set marks the series as changed, so the model database gets the change.
         /// </summary>
         protected override void InternalPropertyChanged(string property)
         {
             SetModified();
+        }
+
+        private static void PruefeVielfaches(int groessere, int kleinere)
+        {
+            if (groessere % kleinere != 0)
+            {
+                throw new ArgumentException(string.Format("The interval widths {0} min and {1} min are not whole multiples of each other.", groessere, kleinere));
+            }
+        }
+
+        /// <summary>
+        /// Adds the depths up into intervals of the given width, counted from the earliest start.
+        /// An interval that takes in a gap becomes a gap.
+        /// </summary>
+        private static List<EvdaniaKeyValuePair<DateTime, double?>> Zusammenfassen(List<EvdaniaKeyValuePair<DateTime, double?>> werte, int neueBreite)
+        {
+            List<EvdaniaKeyValuePair<DateTime, double?>> ergebnis = new List<EvdaniaKeyValuePair<DateTime, double?>>();
+            if (werte.Count == 0)
+            {
+                return ergebnis;
+            }
+            long ursprung = werte.Min(n => n.Key).Ticks;
+            long breite = TimeSpan.FromMinutes(neueBreite).Ticks;
+            foreach (IGrouping<long, EvdaniaKeyValuePair<DateTime, double?>> gruppe in werte.GroupBy(n => (n.Key.Ticks - ursprung) / breite).OrderBy(g => g.Key))
+            {
+                double? summe = gruppe.Any(n => !n.Value.HasValue) ? (double?)null : gruppe.Sum(n => n.Value.Value);
+                ergebnis.Add(new EvdaniaKeyValuePair<DateTime, double?>(new DateTime(ursprung + gruppe.Key * breite), summe));
+            }
+            return ergebnis;
         }
 
         /// <summary>
@@ -156,5 +235,23 @@
             Regenbeginn = first;
             Regenende = last.AddMinutes(Math.Max(0, m_Intervallbreite));
         }
+
+        /// <summary>
+        /// Spreads each depth evenly over the given number of intervals of the new width; a gap
+        /// becomes a gap in each of them.
+        /// </summary>
+        private static List<EvdaniaKeyValuePair<DateTime, double?>> Aufteilen(List<EvdaniaKeyValuePair<DateTime, double?>> werte, int teile, int neueBreite)
+        {
+            List<EvdaniaKeyValuePair<DateTime, double?>> ergebnis = new List<EvdaniaKeyValuePair<DateTime, double?>>();
+            foreach (EvdaniaKeyValuePair<DateTime, double?> wert in werte.OrderBy(n => n.Key))
+            {
+                double? anteil = wert.Value.HasValue ? wert.Value.Value / teile : (double?)null;
+                for (int i = 0; i < teile; i++)
+                {
+                    ergebnis.Add(new EvdaniaKeyValuePair<DateTime, double?>(wert.Key.AddMinutes((double)i * neueBreite), anteil));
+                }
+            }
+            return ergebnis;
+        }
     }
 }
